Callers of Split can set a distance threshold and get the integer result back, but they cannot turn off the use of vertex position. SplitSkeleton has that switch, yet its threshold is fixed at 0.0 and the result shrinks to true or false. So nobody can split without considering vertex position while also choosing a threshold or reading the number. Please let callers of Split state whether vertex position is considered, together with the threshold, and receive the integer. Existing Split and SplitSkeleton calls must behave as they do today, and the documentation should point SplitSkeleton users to this.

Split with a threshold and SplitSkeleton both end in Module1.cce, which takes the source node, the result node, a third argument that is 1 or 0, and a threshold. Split writes the third argument as a literal 1 and forwards dThreshold. SplitSkeleton derives the third argument from bVertexPositionConsidered but writes the threshold as a literal 0.0, and then compares the result with 0. Each method therefore opens one half of what the routine accepts and pins the other half.

The gap is the combination. A caller who wants the third argument at 0 has to go through SplitSkeleton, and there loses both the threshold and the number. The comment in that method already spells out the loss: a result of 3 returns true and 0 returns false. Nothing in the native call forces this, since both values are ordinary arguments to the same routine and only the wrappers fix them.

I want a further Split overload that takes dThreshold and then bVertexPositionConsidered and returns the integer as it comes. Split is the right home because it already returns an int and already carries a threshold. Giving SplitSkeleton a threshold instead would leave its bool return in place, and changing that return type would break its callers. An optional parameter on the present Split would look shorter, but it would replace the three-argument signature, so assemblies compiled against it would no longer find the method. A separate overload keeps that signature intact. I reuse the parameter name bVertexPositionConsidered so the switch reads the same in both methods.

The existing body, with its argument checks, becomes the body of the new overload, and the three-argument Split simply forwards with true. That keeps a single set of checks for the two. Passing null for modelSrc to the three-argument form still meets the same first check under the same parameter name, only one call deeper. The forwarding method touches no pointers, so it no longer needs the unsafe modifier, which makes no difference to callers.

Take a threshold of 2.5 and suppose the routine answers 3. Today Split(modelSrc, modelResult, 2.5) passes 1 and 2.5 and returns 3; afterwards it goes through the new overload with true, the conversion yields byte 1, and the answer is still 3. For the other setting, SplitSkeleton(modelSrc, modelResult, false) passes 0 and 0.0 today and turns 3 into true, with no way to supply 2.5. With the new overload, Split(modelSrc, modelResult, 2.5, false) passes 0 and 2.5 and hands back 3. What the routine really answers depends on the model, of course.

The threshold stays unchecked, as it is now. Rejecting negative values only when the switch is present would make the overloads disagree, and rejecting them everywhere would change what current callers get. One thing still has to be checked against the native side: whether the threshold has any influence when the third argument is 0. The wrapper forwards both values faithfully either way, so I describe the parameter as a distance tolerance and promise nothing more in its documentation.

Some comments have to move with the code. The remark that both Split overloads call Module1.cce with the third argument fixed at 1 stops being true at that spot, so it has to describe the converted flag instead. SplitSkeleton keeps its call and its bool, but its summary should say that its threshold is fixed at 0 and send readers who need a tolerance or the number to Split. Its inner comment can state the exact equivalence for false, next to the one it already gives for true.

A test should pin down that the three-argument Split and the new overload with true give the same integer for the same source and threshold, each with a fresh result model. It should also confirm that SplitSkeleton with false returns true exactly when the new overload with 0.0 and false returns something other than 0. Finally, null and released models passed to the new overload should raise the same exception types and parameter names as the three-argument form does.

@@ -356,27 +356,46 @@
 		/// <exception cref="System.ArgumentNullException">当传递至modelSrc和modelResult参数为null时发生此异常。</exception>
 		/// <exception cref="System.ObjectDisposedException">当传递至modelSrc和modelResult参数已释放时发生此异常。</exception>
 		/// <returns>处理结果。</returns>
-		public unsafe static int Split(Model modelSrc, Model modelResult, double dThreshold)
-		{
-			if (modelSrc == null)
-			{
-				throw new ArgumentNullException("modelSrc", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
-			}
-			if (modelSrc.ugcHandle == null)
-			{
-				throw new ObjectDisposedException("modelSrc", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-			}
-			if (modelResult == null)
-			{
-				throw new ArgumentNullException("modelResult", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
-			}
-			if (modelResult.ugcHandle == null)
-			{
-				throw new ObjectDisposedException("modelResult", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-			}
-			// Both Split overloads and SplitSkeleton call Module1.cce. Here the third argument is
-			// fixed at 1 and the threshold is passed through unchecked.
-			return Module1.cce((UGModelNode*)modelSrc.ugcHandle, (UGModelNode*)modelResult.ugcHandle, 1, dThreshold);
+		public static int Split(Model modelSrc, Model modelResult, double dThreshold)
+		{
+			// Vertex position is always considered here; the overload below checks the arguments
+			// and makes the native call.
+			return Split(modelSrc, modelResult, dThreshold, true);
+		}
+
+		/// <summary>
+		/// 集合切分。可同时指定距离容限以及是否考虑顶点坐标。
+		/// </summary>
+		/// <param name="modelSrc">待切分的原始模型。树状结构。</param>
+		/// <param name="modelResult">切分后的结果。</param>
+		/// <param name="dThreshold">分割的距离容限。</param>
+		/// <param name="bVertexPositionConsidered">是否考虑顶点坐标。</param>
+		/// <exception cref="System.ArgumentNullException">当传递至modelSrc和modelResult参数为null时发生此异常。</exception>
+		/// <exception cref="System.ObjectDisposedException">当传递至modelSrc和modelResult参数已释放时发生此异常。</exception>
+		/// <returns>处理结果。</returns>
+		public unsafe static int Split(Model modelSrc, Model modelResult, double dThreshold, bool bVertexPositionConsidered)
+		{
+			if (modelSrc == null)
+			{
+				throw new ArgumentNullException("modelSrc", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+			}
+			if (modelSrc.ugcHandle == null)
+			{
+				throw new ObjectDisposedException("modelSrc", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+			if (modelResult == null)
+			{
+				throw new ArgumentNullException("modelResult", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+			}
+			if (modelResult.ugcHandle == null)
+			{
+				throw new ObjectDisposedException("modelResult", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+			// All Split overloads and SplitSkeleton end in Module1.cce. Here
+			// bVertexPositionConsidered is passed as byte 1 or 0 and the threshold is passed
+			// through unchecked. The integer is returned as is, whereas SplitSkeleton reduces it
+			// to a bool.
+			return Module1.cce((UGModelNode*)modelSrc.ugcHandle, (UGModelNode*)modelResult.ugcHandle, (byte)((!bVertexPositionConsidered) ? 0 : 1), dThreshold);
 		}
 
 		/// <summary>
@@ -412,6 +431,8 @@
 
 		/// <summary>
 		/// 根据顶点位置对Mesh中的顶点进行分类合并。
+		/// 距离容限固定为0，且只返回是否成功；需要指定距离容限或获取整数结果时，
+		/// 请使用带bVertexPositionConsidered参数的Split方法。
 		/// </summary>
 		/// <param name="modelSrc">待合并的原始模型。树状结构。</param>
 		/// <param name="modelResult">切分后的结果。</param>
@@ -439,7 +460,9 @@
 			}
 			// Uses the same Module1.cce routine as Split. With true, the call matches
 			// Split(modelSrc, modelResult) exactly, but the integer is reduced to a bool: a result
-			// of 3 returns true and 0 returns false. With false, the third argument becomes 0.
+			// of 3 returns true and 0 returns false. With false, the third argument becomes 0,
+			// and the call matches Split(modelSrc, modelResult, 0.0, false). That overload keeps
+			// the integer and accepts other thresholds; the 0.0 here is fixed.
 			return Module1.cce((UGModelNode*)modelSrc.ugcHandle, (UGModelNode*)modelResult.ugcHandle, (byte)((!bVertexPositionConsidered) ? 0 : 1), 0.0) != 0;
 		}
 
